When a player keeps putting passengers into the wrong carriage, the wrong-answer voice is picked purely at random, so the same phrase often plays twice or more in a row. The next wrong-answer clip should differ from the previous one, with an inspector switch to turn this off.

Sound2 chooses the clip with Random.Range (0, wrongAnswer.Count) on every call. Nothing remembers which clip played last. In this scene the list holds two clips, so each wrong answer has a 50% chance of repeating the previous phrase. The isWrongWagon cooldown only stops clips from overlapping. It does nothing about a repeat once the previous clip has ended. For a child retrying the same passenger, hearing the identical line back to back sounds broken.

The fix is to remember the index that was played and draw the next one from the remaining clips only. I draw from a range one shorter, Random.Range (0, wrongAnswer.Count - 1), and shift the result up by one when it is at or above the last index. That takes a single draw and is uniform over the other clips. The obvious alternative is to redraw in a loop until the index differs. That is uglier and has no fixed number of draws. A public bool toggle lets a designer bring back the old purely random behaviour from the inspector. It defaults to on, because the non-repeating choice is the point of the change.

Edge cases: before the first wrong answer lastWrongAnswer is -1, so the first pick uses the full range exactly as today. With only one clip, the reduced range would be empty, so the old path is used. The list is never empty here because Start adds two entries. The chosen index still feeds both PlayClipAtPoint and the Invoke delay. The cooldown therefore still matches the clip that was picked, and the index is remembered even with sound off. Callers keep calling Sound2() with no arguments, as they do now. A test should check that with two clips and the toggle on, consecutive calls, each after the cooldown, alternate between index 0 and 1. With the toggle off, repeats must still be possible.

Example with two clips and last = 0. Today, Random.Range (0, 2) returns 0 half the time and the same phrase plays again. With the new lines, Random.Range (0, 1) returns 0, which is at least last, so numb becomes 1 and the other phrase plays. With last = 1, the draw gives 0, which is below 1, so clip 0 plays.

@@ -24,6 +24,12 @@
 	private string currentLanguage;
 
 	private bool isWrongWagon;
+
+	// When on, Sound2 never picks the same wrong-answer clip twice in a row.
+	public bool avoidRepeatedWrongAnswer = true;
+
+	// Index of the wrong-answer clip picked last time, -1 before the first one.
+	private int lastWrongAnswer = -1;
 
 	public bool isSoundON;
 	public bool isMusicON;
@@ -93,7 +99,21 @@
 			return;
 		}
 		isWrongWagon = true;
-		int numb = Random.Range (0, wrongAnswer.Count);
+		int numb;
+		if (avoidRepeatedWrongAnswer && wrongAnswer.Count > 1 && lastWrongAnswer >= 0)
+		{
+			// Draw from the other clips only, skipping over the last one.
+			numb = Random.Range (0, wrongAnswer.Count - 1);
+			if (numb >= lastWrongAnswer)
+			{
+				numb++;
+			}
+		}
+		else
+		{
+			numb = Random.Range (0, wrongAnswer.Count);
+		}
+		lastWrongAnswer = numb;
 		if (isSoundON)
 		{
 			AudioSource.PlayClipAtPoint (wrongAnswer [numb], Vector3.zero);
